Building the project tree fails in two cases. A row with an empty parent field throws an invalid cast instead of showing at the top level. A row that points back at itself or at an ancestor recurses until the stack overflows and the add-in crashes.

RefreshDataTree starts AddChildren at parent id 0. AddChildren scans every row, casts row[DataParentField] straight to int, and for each match adds a node and recurses with that node's tag as the new parent id. There are two weak points. If the parent column holds DBNull, the cast throws InvalidCastException and the whole tree fails to build. Nothing records which ids are already on the current path, so recursion only ends when no rows match. A row with ProjectId 0 and ParentId 0 matches the top-level call, then recurses with parent 0 again and matches itself forever. Duplicate ids can loop the same way. The result is a StackOverflowException, which .NET cannot catch.

For the missing parent I treat DBNull as 0. In a tree whose top level is "parent is 0", an unset parent most naturally means top level, and that keeps such rows visible instead of dropping them. For loops I pass a set of the ids on the current path, seeded with the starting 0 by the call itself. A row whose tag is already on the path still gets its node, so no data disappears, but it is not expanded again. I prefer this to a depth limit because it stops at the first repeat and gives no arbitrary cutoff. It is also better than skipping such rows, which would hide them. The id is removed again when a call returns, so siblings in separate branches are unaffected.

Take a table with rows (ProjectId 0, ParentId 0, "Zero") and (ProjectId 3, ParentId DBNull, "Loose"). Today the first row recurses until the stack overflows, and the second row alone would throw on the cast. With the change, the top level shows "Zero" with no children and "Loose" as an ordinary top-level node. Well-formed tables such as the project list produce exactly the same nodes and tags as before, so GetTreeState, SetTreeState and SelectNodeByTag keep working. The summary comment needs to mention both cases.

A test should build a DataTable with a self-referencing row and a DBNull parent, call RefreshDataTree, and check the node count and placement. It should also check that a normal table still nests as before.

@@ -17,7 +17,9 @@
     public string RootNodeText { get; set; }
 
     /// <summary>Rebuilds the nodes: the rows whose parent is 0 at the top (under a root node tagged 0
-    /// with ShowRootParent), each row's children below it; a node's Tag is the row's int tag.</summary>
+    /// with ShowRootParent), each row's children below it; a node's Tag is the row's int tag.
+    /// A row with a null parent counts as top level; a row whose tag repeats an id already on its
+    /// path (such as a row that is its own parent) is shown but not expanded again.</summary>
     public void RefreshDataTree()
     {
       Nodes.Clear();
@@ -29,21 +31,28 @@
         Nodes.Add(root);
         top = root.Nodes;
       }
-      AddChildren(top, 0);
+      AddChildren(top, 0, new HashSet<int>());
     }
 
-    void AddChildren(TreeNodeCollection nodes, int parentId)
+    void AddChildren(TreeNodeCollection nodes, int parentId, HashSet<int> path)
     {
+      path.Add(parentId);
       foreach (DataRow row in DataTableSource.Rows)
       {
-        if ((int)row[DataParentField] == parentId)
+        object parent = row[DataParentField];
+        int rowParentId = parent == DBNull.Value ? 0 : (int)parent;
+        if (rowParentId == parentId)
         {
           TreeNode node = new TreeNode(row[DataTextField].ToString());
           node.Tag = (int)row[DataTagField];
           nodes.Add(node);
-          AddChildren(node.Nodes, (int)node.Tag);
+          if (!path.Contains((int)node.Tag))
+          {
+            AddChildren(node.Nodes, (int)node.Tag, path);
+          }
         }
       }
+      path.Remove(parentId);
     }
 
     static IEnumerable<TreeNode> All(TreeNodeCollection nodes)
